The dvpdnt command splits lightweight polylines into pieces with a limited number of vertices, but the pieces are cruder than the original. Every arc segment becomes a straight chord. Per-vertex widths are lost. A polyline that sits at an elevation or on a tilted plane is redrawn at zero elevation in the world plane. Colour, linetype and similar display settings fall back to defaults, and any group tag written by the recognition step disappears. Splitting should change only where the polyline is cut, never its shape, position, appearance or group tag.

Today dividir_nro_vertices reads only the 2D position of each vertex into LISTPTSE. It cuts that list into overlapping runs of at most MAXPT points and hands each run to CriaPolyXData together with the source layer name. CriaPolyXData calls AddVertexAt with bulge 0 and both widths 0 for every vertex. The only property it sets on the new polyline is Layer. So anything else the source carries is dropped: arc segments, tapered or constant widths, Elevation, Normal, Thickness, Plinegen, and the colour, linetype and lineweight overrides.

The command also copies just two xdata applications, AGKEXPORT and AGKDATA. ikla writes AGKGROUP onto lightweight polylines that carry AGKEXPORT. Any piece made after grouping is therefore untagged until the recognition button runs ikla again. Meanwhile the source, which did carry a tag, has been erased.

The root of the loss is that the chunking loop works on points, while a polyline segment is really a property of the vertex it leaves from. The bulge and the start and end widths stored at vertex j describe the segment from j to j+1. To keep them, I gather them in lists that run parallel to LISTPTSE (LISTBLG, LISTLI, LISTLF) and let the chunking work on positions in those lists instead of on copied points. After that, each piece can look up the bulge and widths of every vertex it contains.

Pieces need one adjustment. The last vertex of a piece is an open end, so nothing leaves it. Its bulge and widths must be zero, or the data would describe a segment the piece does not have. The first vertex of the next piece is that same position, and there it keeps the original values, because the next piece does continue along that segment.

Closed polylines need care too. The code repeats the first point at the end of LISTPTSE so the last piece closes the loop. The closing segment's bulge and widths already live on the real last vertex, which GetBulgeAt and GetStartWidthAt return for a closed polyline. The repeated point is only an endpoint, so it gets 0 in the parallel lists.

Take a closed triangle P0, P1, P2 whose closing segment is a half circle (bulge 1 at vertex 2), with MAXPT = 3. LISTPTSE becomes P0, P1, P2, P0 and the pieces are positions [0,1,2] and [2,3]. Under the present lines both pieces are straight, so the half circle turns into the chord P2–P0. Under the new lines the second piece has bulges [1, 0], which reproduces the arc. The first piece has [b0, b1, 0]: its last vertex is an open end.

Now take an open polyline P0..P3 with bulge 0.5 at P1 and MAXPT 3. Today the pieces are [P0,P1,P2] and [P2,P3], all straight. With the change the first piece carries bulges [b0, 0.5, 0], so the arc from P1 to P2 survives. The second carries [b2, 0].

There is one degenerate case. When the source yields a single point, the existing code doubles it so CriaPolyXData gets two points. With positions, doubling means adding the last position again, giving [0,0]. A bulge on a zero-length segment is meaningless. So a vertex is also treated as an end when the next position in the piece is the same one, and it gets 0. The check reads the next entry only after confirming the vertex is not the last, so it cannot run past the list.

For the display properties I pass the source polyline itself to CriaPolyXData and call SetPropertiesFrom on the new entity. That copies the general entity settings in one call, which is cleaner than listing colour, linetype, linetype scale, lineweight and transparency one by one. Normal, Elevation, Thickness and Plinegen belong to Polyline and are not covered, so I copy them explicitly. Normal is set before Elevation, because elevation is measured along the normal. Layer is still assigned from the LAYER argument after SetPropertiesFrom, so the explicit layer always wins. For dvpdnt that is the source's layer anyway.

I considered adding a second, separate creation routine for pieces. But the file's header and comments describe CriaPolyXData as the routine that creates each piece, and it is public, so other code may rely on its current two-argument form. I extend it with optional trailing parameters for the bulges, the start widths, the end widths and a model polyline. A two-argument call compiles and behaves exactly as today: every missing value falls back to 0 and no model means no copied properties. Lists shorter than the point list also fall back to 0 for the missing entries instead of throwing, in keeping with the routine's habit of never failing loudly.

Reading properties from acPoly while myT holds it open for write is safe. The nested transaction only reads managed properties from it, and acPoly is erased after all pieces are made, exactly as now.

AGKGROUP is read the same way as the other two applications: the last ASCII string wins. It is written onto each piece only when it is non-empty. Assigning its ResultBuffer to XData replaces only AGKGROUP's entry, so the AGKEXPORT and AGKDATA entries set just before it stay on the piece. The numbers remain valid until ikla runs again and renumbers everything.

The file header and the summary on dividir_nro_vertices both state what a piece keeps. The vertex-loop comment in CriaPolyXData says every bulge and width is 0, and the chunking trace describes pieces as points. All of these become partly false, so I update them. Outside CriaPolyXData nothing visible to callers changes except the extra optional parameters. Layer choice, xdata strings, erasure of the source and the single commit are unchanged.

A test should build an open polyline with a bulge on an interior vertex, a closed polyline with a curved closing segment, and a polyline with non-zero elevation, a custom normal and a colour override. It should also give one polyline AGKGROUP xdata. After dvpdnt with NRVERT = 3, it should assert each piece's vertex count and per-vertex bulges and widths, with zeros on the final vertex. It should also check that Elevation, Normal and Color match the source, that AGKGROUP is copied, and that the summed piece lengths equal the source length. A two-argument call to CriaPolyXData should still yield a straight polyline with zero widths.

@@ -6,7 +6,8 @@
  * document. The legend path runs from btnLegenda_Click to Inserir_Legenda_Tema.
  * btnReconhecer_Click runs ikla before monta_lv_classificacao, so the list is rebuilt after the
  * AGKGROUP tags are written. The dvpdnt command splits polylines and passes through CriaPolyXData,
- * which creates each new piece.
+ * which creates each new piece with the arcs, widths, elevation, plane and display properties of
+ * the source polyline.
  */
 using System;
 using System.Collections.Generic;
@@ -430,9 +431,11 @@
 
         /// <summary>
         /// Splits each selected lightweight polyline into open pieces of at most NRVERT vertices.
-        /// Consecutive pieces share an endpoint. Each piece copies the source's layer and its
-        /// AGKEXPORT and AGKDATA strings, and the source is erased. This runs as a command, so no
-        /// explicit document lock is taken.
+        /// Consecutive pieces share an endpoint. Each piece keeps the bulges and widths of the
+        /// segments it covers, so arcs stay arcs. It copies the source's layer, elevation, normal,
+        /// thickness, linetype generation and display properties, plus its AGKEXPORT, AGKDATA and
+        /// AGKGROUP strings. The source is erased. This runs as a command, so no explicit document
+        /// lock is taken.
         /// </summary>
         [CommandMethod("dvpdnt")]
         public static void dividir_nro_vertices() {
@@ -457,13 +460,26 @@
                             ObjectId acPolyObjId = selSet.GetObjectIds()[i];
                             Polyline acPoly = myT.GetObject(acPolyObjId, OpenMode.ForWrite) as Polyline;
                             List<Point2d> LISTPTSE = new List<Point2d>();
+                            // The bulge and widths stored at a vertex describe the segment that
+                            // leaves it, so they are kept in lists parallel to LISTPTSE.
+                            List<double> LISTBLG = new List<double>();
+                            List<double> LISTLI = new List<double>();
+                            List<double> LISTLF = new List<double>();
                             if (acPoly != null) {
                                 //BUSCAR LAYER ANTIGO
                                 string LAY = acPoly.Layer;
                                 //LISTA TODOS OS VERTICES
-                                for (int j = 0; j < acPoly.NumberOfVertices; j++) { LISTPTSE.Add(new Point2d(acPoly.GetPoint2dAt(j).X, acPoly.GetPoint2dAt(j).Y)); }
+                                for (int j = 0; j < acPoly.NumberOfVertices; j++) {
+                                    LISTPTSE.Add(new Point2d(acPoly.GetPoint2dAt(j).X, acPoly.GetPoint2dAt(j).Y));
+                                    LISTBLG.Add(acPoly.GetBulgeAt(j));
+                                    LISTLI.Add(acPoly.GetStartWidthAt(j));
+                                    LISTLF.Add(acPoly.GetEndWidthAt(j));
+                                }
                                 // LISTPTSE holds the points to divide, repeating the first at the end when closed.
-                                if (acPoly.Closed) { LISTPTSE.Add(LISTPTSE[0]); }
+                                // The closing segment's bulge and widths already sit on the real
+                                // last vertex. The repeated point only ends that segment, so it
+                                // gets zeros.
+                                if (acPoly.Closed) { LISTPTSE.Add(LISTPTSE[0]); LISTBLG.Add(0); LISTLI.Add(0); LISTLF.Add(0); }
 
                                 //BUSCA INFORMAÇÕES EXPORTAÇÃO
                                 string AGKEXPORT = "";
@@ -486,13 +502,26 @@
                                     rb.Dispose();
                                 }
 
+                                //BUSCA INFORMAÇÕES GRUPO
+                                string AGKGROUP = "";
+                                AddRegAppTableRecord("AGKGROUP");
+                                rb = acPoly.GetXDataForApplication("AGKGROUP");
+                                if (rb != null) {
+                                    foreach (TypedValue tv in rb) {
+                                        if (tv.TypeCode == (int)DxfCode.ExtendedDataAsciiString) { AGKGROUP = tv.Value.ToString(); }
+                                    }
+                                    rb.Dispose();
+                                }
+
+                                // Pieces hold positions in LISTPTSE, so each vertex's bulge and
+                                // widths can be looked up in the parallel lists.
                                 // Chunking trace with MAXPT = 3 and points P0..P4: the first three
                                 // fill a piece. At j = 3 that piece is stored and a new one starts
                                 // with P2, so the result is [P0,P1,P2] and [P2,P3,P4]. Closed
                                 // polylines end with P0 repeated, so the last piece closes the
                                 // loop.
-                                List<List<Point2d>> LISTPTS = new List<List<Point2d>>();
-                                List<Point2d> POINTS = new List<Point2d>();
+                                List<List<int>> LISTPTS = new List<List<int>>();
+                                List<int> POINTS = new List<int>();
                                 int MPT = 0;
                                 for (int j = 0; j < LISTPTSE.Count; j++) {
                                     // MPT counts the points in the current piece. It is reset to
@@ -501,9 +530,9 @@
                                     if (MPT == MAXPT) {
                                         MPT = 1;
                                         LISTPTS.Add(POINTS);
-                                        POINTS = new List<Point2d> { POINTS.Last() };
-                                    }
-                                    POINTS.Add(LISTPTSE[j]);
+                                        POINTS = new List<int> { POINTS.Last() };
+                                    }
+                                    POINTS.Add(j);
                                     MPT += 1;
                                 }
 
@@ -513,17 +542,34 @@
                                 // create anything.
                                 if (POINTS.Count > 0) {
                                     if (POINTS.Count == 1) {
-                                        POINTS.Add(LISTPTSE.Last());
+                                        POINTS.Add(LISTPTSE.Count - 1);
                                     }
                                     LISTPTS.Add(POINTS);
                                 }
 
 
                                 foreach (var PTS in LISTPTS) {
+                                    // The last vertex of a piece is an open end, so nothing leaves
+                                    // it and its bulge and widths are zero. The same applies when
+                                    // the next vertex is the same position, as with a doubled single
+                                    // point. Every other vertex keeps the values of the segment it
+                                    // starts.
+                                    List<Point2d> PPTS = new List<Point2d>();
+                                    List<double> PBLG = new List<double>();
+                                    List<double> PLI = new List<double>();
+                                    List<double> PLF = new List<double>();
+                                    for (int k = 0; k < PTS.Count; k++) {
+                                        int idx = PTS[k];
+                                        bool FIM = (k == PTS.Count - 1) || (PTS[k + 1] == idx);
+                                        PPTS.Add(LISTPTSE[idx]);
+                                        PBLG.Add(FIM ? 0 : LISTBLG[idx]);
+                                        PLI.Add(FIM ? 0 : LISTLI[idx]);
+                                        PLF.Add(FIM ? 0 : LISTLF[idx]);
+                                    }
                                     // The piece is created in a nested transaction and then
                                     // reopened through myT to attach the xdata. A piece of fewer
                                     // than two points returns ObjectId.Null and is skipped.
-                                    ObjectId nPLY = CriaPolyXData(PTS, LAY);
+                                    ObjectId nPLY = CriaPolyXData(PPTS, LAY, PBLG, PLI, PLF, acPoly);
                                     if (nPLY != ObjectId.Null) {
                                         Polyline pline = myT.GetObject(nPLY, OpenMode.ForWrite) as Polyline;
                                         if (pline != null) {
@@ -550,6 +596,18 @@
                                                 pline.XData = rb;
                                                 rb.Dispose();
                                             }
+                                            // The group number written by ikla is copied too, so
+                                            // the pieces stay in the source's group until ikla
+                                            // runs again and renumbers everything.
+                                            if (AGKGROUP != "") {
+                                                AddRegAppTableRecord("AGKGROUP");
+
+                                                rb = new ResultBuffer(
+                                                    new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)DxfCode.ExtendedDataRegAppName, "AGKGROUP"),
+                                                    new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)DxfCode.ExtendedDataAsciiString, AGKGROUP));
+                                                pline.XData = rb;
+                                                rb.Dispose();
+                                            }
                                         }
                                     }
 
@@ -572,10 +630,14 @@
         }
 
         //L LST PONTOS
-        public static ObjectId CriaPolyXData(List<Point2d> Lpts, string LAYER) {
+        public static ObjectId CriaPolyXData(List<Point2d> Lpts, string LAYER, List<double> Lbulges = null, List<double> LlargIni = null, List<double> LlargFim = null, Autodesk.AutoCAD.DatabaseServices.Polyline MODELO = null) {
             // Adds an open lightweight polyline with the given points, in order, on layer LAYER to
             // model space, and returns its ObjectId. The layer name must already exist. Fewer than
             // two points, or any exception, returns ObjectId.Null.
+            // Lbulges, LlargIni and LlargFim give each vertex its bulge and start and end widths.
+            // A missing list or entry counts as 0. When MODELO is given, the new polyline takes its
+            // display properties, normal, elevation, thickness and linetype generation, but LAYER
+            // still decides the layer.
             Autodesk.AutoCAD.DatabaseServices.Database acCurDb = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
             try {
                 if (Lpts.Count > 1) {
@@ -591,9 +653,23 @@
                                                         OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
                         using (Autodesk.AutoCAD.DatabaseServices.Polyline acPolyLine = new Autodesk.AutoCAD.DatabaseServices.Polyline()) {
                             for (int i = 0; i < Lpts.Count; i++) {
-                                // All bulges and widths are 0, so every segment is a straight line
-                                // with no width.
-                                acPolyLine.AddVertexAt(i, Lpts[i], 0, 0, 0);
+                                // Without the lists, all bulges and widths are 0, so every
+                                // segment is a straight line with no width.
+                                double BLG = (Lbulges != null && i < Lbulges.Count) ? Lbulges[i] : 0;
+                                double LI = (LlargIni != null && i < LlargIni.Count) ? LlargIni[i] : 0;
+                                double LF = (LlargFim != null && i < LlargFim.Count) ? LlargFim[i] : 0;
+                                acPolyLine.AddVertexAt(i, Lpts[i], BLG, LI, LF);
+                            }
+                            // SetPropertiesFrom copies colour, linetype, linetype scale,
+                            // lineweight and similar settings. The plane is copied separately,
+                            // with Normal before Elevation because elevation is measured along the
+                            // normal. Layer is set afterwards, so LAYER still wins.
+                            if (MODELO != null) {
+                                acPolyLine.SetPropertiesFrom(MODELO);
+                                acPolyLine.Normal = MODELO.Normal;
+                                acPolyLine.Elevation = MODELO.Elevation;
+                                acPolyLine.Thickness = MODELO.Thickness;
+                                acPolyLine.Plinegen = MODELO.Plinegen;
                             }
                             acPolyLine.Layer = LAYER;
                             acBlkTblRec.AppendEntity(acPolyLine);
